The route type of an HTTP service, `UrlType`, is documented with two forms, 1 and 2, but it cannot be set in the configuration file. After loading it is always 0 until code assigns it. Let an operator set it per service with an optional `urlType` attribute. An optional `defaultUrlType` on the section should cover services that do not choose one. Only 0, 1 and 2 are valid in the file, with 0 meaning unspecified. Existing files must load as before, and code that assigns `UrlType` must keep working and take precedence.

`UrlType` on `HttpServiceElement` is a plain auto-property with no `ConfigurationProperty` attribute. System.Configuration only fills properties that it knows about, so this one stays at the `Int32` default of 0 after a load. Its doc comment describes two route forms, 1 and 2, so the setting is meant to have a meaning, yet an operator has no way to choose between them in the file. The header comment says as much: it is never filled from the configuration file and holds only what code assigns.

Trying to set it today is worse than having no effect. If a service entry carries `urlType="2"`, the framework treats the attribute as unrecognised and rejects the configuration. With the property declared, the same entry loads and `UrlType` returns 2. This also means that no working file can already be using the attribute with some other meaning, so claiming the name is safe.

The obvious approach is to copy the pattern of the other properties, with both getter and setter going through `this["urlType"]`. The getter can do that, but the setter is a trap. A section obtained at run time through the configuration manager is normally read-only, and writing to the store of a read-only element throws. Today, assigning `UrlType` on such an element works, because an auto-property has nothing to do with the store. I don't want to turn a legal assignment into an exception, so the setter keeps the assigned value in a nullable field, and the getter prefers that field when it has a value.

The field has to be nullable rather than a bare `Int32`. Suppose the file says `urlType="2"` and code then assigns 0. Reading back should give 0, as it would today after that assignment. With 0 as the marker for nothing assigned, the getter would fall through to the file and return 2. The cost of this design is that an assigned value is not written out when a configuration is saved. That matches the present behaviour, since an auto-property is not saved either, and a comment at the setter should say so.

Most installations probably use one route form for all services, so repeating the attribute on each entry would be tedious. A `defaultUrlType` on the section covers that. The order is simple: a value assigned by code, then the service's own non-zero `urlType`, then the section's default. For a section with `defaultUrlType="1"` and two services, one silent and one with `urlType="2"`, the results are 1 and 2. With neither attribute anywhere, both services still report 0.

A service element has no reference to the section that contains it, so the section has to hand the default down. `PostDeserialize` is the right moment, because the child elements have been read by then. I pass the value through an internal property on the element instead of assigning `UrlType`, since an assignment would count as one made by code and would hide the service's own attribute. I also prefer this to a lookup method on the section: whoever holds a service element can keep reading `UrlType` directly. The program already works that way, taking `Enabled`, `Address` and `MappingController` straight from the element.

Treating 0 as unspecified has one consequence: a service cannot write `urlType="0"` to opt out of a section default of 1; it still gets 1. I think that is acceptable, because the documented forms are 1 and 2, and 0 is just what an untouched property holds. The alternative is to inspect where the value came from, which adds machinery for a case with no documented meaning. The doc comments should state that 0 means unspecified.

Range checking belongs on both attributes. An `IntegerValidator` from 0 to 2 makes `urlType="3"` fail at load instead of passing an undocumented number on to whatever builds the routes. The lower bound must be 0, because the framework applies validators to default values too, and the default is 0. Assignments by code are not range-checked, just as they are not now, because the setter never reaches the store.

The `Services` getter uses an `as` cast, so the hand-down has to tolerate null, and it can skip the loop when the default is 0. One limit remains: changing `DefaultUrlType` in code after the load does not reach services that have already been read, because the value is only handed down during deserialisation. The header comment also needs correcting, since its statements about `UrlType` and about every property writing to the store would no longer hold.

Tests should load small sections and pin these cases: neither attribute gives 0, a section default reaches a silent service, a service's own value beats that default, and 3 is rejected on either attribute. One more should assign `UrlType` on a section loaded at run time, including an assignment of 0 over a configured 2, and check that it does not throw and that the assigned value is read back.

@@ -1,10 +1,11 @@
 /*
  * Describes an HTTP service section read through System.Configuration: a required base address
  * plus a collection of services. Each service has a name, a route, a mapped controller, an enabled
- * flag and its own collection of methods. Every property reads and writes the element's
- * string-keyed value store, so each key must equal the name in its ConfigurationProperty
- * attribute. UrlType carries no ConfigurationProperty attribute, so it is never filled from the
- * configuration file and holds only what code assigns.
+ * flag, an optional route type and its own collection of methods. Configured properties use the
+ * element's string-keyed value store, so each key must equal the name in its
+ * ConfigurationProperty attribute. The UrlType setter is the exception: it keeps the assigned
+ * value outside the store. UrlType yields the value assigned by code, else the service's urlType
+ * attribute, else the section's defaultUrlType attribute; 0 means unspecified.
  */
 namespace TordeNia.CardSystem.Server.Network
 {
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// 默认服务路由类型，0表示未指定
+        /// </summary>
+        [ConfigurationProperty("defaultUrlType", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 2)]
+        public Int32 DefaultUrlType
+        {
+            get
+            {
+                return (Int32)this["defaultUrlType"];
+            }
+            set
+            {
+                this["defaultUrlType"] = value;
+            }
+        }
+
+        /// <summary>
         /// Http服务列表
         /// </summary>
         [ConfigurationProperty("services", IsRequired = false)]
@@ -52,6 +70,23 @@
             set
             {
                 this["services"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 将默认路由类型传递给各服务
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // The service elements have been read by now, and they cannot reach this section.
+            if (DefaultUrlType != 0 && Services != null)
+            {
+                foreach (HttpServiceElement service in Services)
+                {
+                    service.SectionUrlType = DefaultUrlType;
+                }
             }
         }
     }
@@ -61,6 +96,9 @@
     /// </summary>
     public class HttpServiceElement : ConfigurationElement
     {
+        // Nullable, so that an assigned 0 still differs from no assignment.
+        private Int32? _assignedUrlType;
+
         /// <summary>
         /// 服务名称
         /// </summary>
@@ -155,7 +193,28 @@
         /// 1 http://localhost:1002/wash
         /// 2 http://localhost:1002/WashService
         /// </example>
-        public Int32 UrlType { get; set; }
+        /// <remarks>0表示未指定，此时使用defaultUrlType</remarks>
+        [ConfigurationProperty("urlType", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 2)]
+        public Int32 UrlType
+        {
+            get
+            {
+                Int32 configured = (Int32)this["urlType"];
+                return _assignedUrlType ?? (configured != 0 ? configured : SectionUrlType);
+            }
+            set
+            {
+                // Kept out of the store, because a loaded section is read-only and writing to its
+                // store would throw. The assigned value is therefore not saved to the file.
+                _assignedUrlType = value;
+            }
+        }
+
+        /// <summary>
+        /// 所属配置节的默认路由类型
+        /// </summary>
+        internal Int32 SectionUrlType { get; set; }
     }
 
     /// <summary>
